The tutorial tests check the deal only through aggregates: the pile top, the stock counter and the layer list. Nothing pins down which value sits at each upper index or which cards start face up, although every test depends on that layout. The claim that the counter skips the joker is never checked draw by draw. Both stock loops that draw until something happens would hang rather than fail if a draw stopped taking cards. A covered card whose value fits the pile is never tried. The undo clicks and achievement reads are also repeated inline. Please tighten these cases.

Every test here leans on the layout written in the class summary. Upper cards 5..9 are 7 8 9 10 11, 3 and 4 are 13 and 12, 0..2 are 6 5 4, the stock is 10..20 with one joker, and the pile holds 21, a 6. The tests only ever see that layout indirectly. The first test asserts `Top.Card` is 6, the counter reads "10", `Upper` has ten children, and the first ten `Level` values are 0 0 0 1 1 2 2 2 2 2. If the deal swapped two values between indices, say the 12 and the 13, nothing would say so directly. The guided test would break later with a confusing message about a guide text or a scene name. I want one test that reads the layout back from `Nodes` and states it outright.

That deal test checks three things. First, the card values for indices 0..9 as one sequence: 6, 5, 4, 13, 12, 7, 8, 9, 10, 11. Second, the face-up rule. The undo test shows that `IsShow` goes false when a card is covered again and that `UpperNodes` regains the 7. So at the deal, a card should be face up exactly when its `UpperNodes` is empty. That means true for 5..9 and false for 0..4. Third, the 13's coverers. The undo test already relies on them: with 5, 6 and 7 played the 13 turns up, and undoing 7 puts 7 back into its list. So at the deal, `UpperNodes` of card 3 contains 7, and every entry lies in 5..7. I express that with `Assert.All` and `Assert.InRange`. That is as far as the other tests justify. I do not claim the exact coverers of the 12, because nothing here pins them.

The deal test also checks the stock side. `Draw` takes the card at `subCardInfosHead`, and the first draw is Sub/20. `EmptyTheStock` stops when the head drops below `subCardInfosTail`. With the stock spanning 10..20, that gives head 20 and tail 10 on the deal. Exactly one of `Nodes[10..20]` is an `AlmightyCard`. The bomb test says the counter drops only by normal cards. So the counter should equal the number of normal cards between tail and head, and on the deal that is 10. Finally, the main pile holds a single entry, index 21.

That "normals between tail and head" count is needed twice, so it becomes a small static helper next to `Draw`. It walks from `subCardInfosTail` up to `subCardInfosHead` inclusive and counts nodes whose `Info.Type` is `CardType.Normal`. The joker test shows a node slot can become null once a card leaves the table, so the helper skips null entries instead of throwing. On the deal it returns 10. After the first draw of the normal Sub/20 it returns 9, matching the "9" the undo test expects.

The second gap is the draw itself. Today the tests see one draw at a time: 10 to 9 in the undo test, a 3 on top in the guided test. They never check that each draw takes the next card down and that the joker leaves the counter alone. A new test drains the stock. For each draw it notes the head, then asserts four things. The pile top's index is that head. `Sub/<head>` is gone from the stock (the undo test's `NotNull` on Sub/20 after undoing implies it was absent before). The head is now one lower. The counter text equals the helper's count. At the end the counter reads "0". For example, from head 20 the first draw should leave `Top.Index` 20, head 19 and the counter "9". When the joker comes up, head drops by one again but the counter stays where it was.

The bomb is a timing concern for that test. Its timer runs from the deal, and the bomb test needs fourteen seconds after `Enter` to see it burn. Eleven draws at half a second each take five and a half seconds. `AnEmptyStockOffersMoreCardsForGold` already drains the stock at that pace and then finds the bomb removed, so the burn should not land mid-loop.

Third, the loops. `EmptyTheStock` is a bare `while` on head and tail. The joker test's `while (Top.Info.Type != CardType.AlmightyCard) Draw();` is the same. If a click on the stock ever stopped moving the head, both would spin until the runner is killed, with no assertion naming the cause. I want a bound on each. The stock holds eleven cards, 10..20, so I add a `StockSize` constant of 11 beside the path constants. Each loop then counts its draws and asserts the count is still below `StockSize` before drawing again. The failure message says what went wrong. The new draw test uses the same bound. In the joker test I also assert the joker's index is in 10..20, which the summary says and which the loop otherwise takes on trust.

I considered a different bound. `Enumerable.Range(10, 11)`, or "head minus tail plus one" read once before the loop, would also work. The fixed constant is simpler and matches the summary. The bomb can only shrink the stock, so it stays a valid upper bound. Reading the bound from the fields would trust the very values whose misbehaviour the bound guards against.

Fourth, covered cards. The wrong-card test plays a face-up card of the wrong value. No test plays a face-down card whose value would fit, and that case separates "covered" from "wrong". Card 1 is a 5, one below the pile's 6, and it lies under the 13 and 12 on the deal. A click on it must leave `Upper/1` in place and `Top.Index` at 21. It must also leave `IsShow` false, and as in the wrong-card test, leave the undo button absent. Under a correct game that is the outcome. Under a game that ignored covering, the 5 would land on the pile and `Top.Index` would become 1.

I do not assert the guide text there. Nothing in these tests shows whether a failed click rewrites it, and I would rather not invent that behaviour.

Fifth, repetition. The undo click with its one-second wait appears twice in the undo test. `DynamicData.GetInstance().GetAchievementDataByIndex(n).Count` appears three times across the streak and joker tests. Both become small helpers next to `Draw`: `Undo()` and `Achievement(int)`. They are private statics, so nothing outside relies on them.

While touching the undo test I sharpen it slightly, and only with facts that already follow from its own lines. After the first undo, the 8 on top is card 6, so `Top.Index` should be 6, since indices in `mainCardStack` are node indices. After undoing the draw of Sub/20, the head should be back at 20, because that card is back in the stock.

Comments have to stay true. The file header now mentions that the drawing loops are bounded by the stock's eleven cards. The doc comment on `EmptyTheStock` says it fails instead of looping when the stock does not empty. The joker test's loop gets a short note on its bound.

Nothing existing is loosened. Every present assertion stays, and the only rewritten statements besides the two bounded loops replace inline calls with helpers that do the same clicks, waits and reads. The new tests each begin with `Enter`, so they share the seeded deal the summary describes.

@@ -3,7 +3,8 @@
  * the stock counter and deal state read with F by name. Each test begins with Enter, which fixes
  * the seed of Unity's Random before the tap that deals. Play clicks an upper card by index and
  * Draw clicks the stock card at subCardInfosHead, so the card values below follow the layout in
- * the class summary.
+ * the class summary. Loops that draw stop after the stock's eleven cards, so a draw that takes
+ * nothing fails instead of hanging.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
     {
         const string Cards = "Canvas/Card/CardsRoot(Clone)/";
         const string UI = "Canvas/UIAboveTheCard/";
+        /// <summary>Stock cards 10..20 on the deal; no loop over the stock draws more than this.</summary>
+        const int StockSize = 11;
 
         static List<CardNodeTutorial> Nodes { get { return F<List<CardNodeTutorial>>("allNodes"); } }
         /// <summary>
@@ -60,13 +63,42 @@
             Wait(0.5f);
         }
 
+        /// <summary>Clicks the undo button and lets the card travel back.</summary>
+        static void Undo()
+        {
+            Do("click " + UI + "BottomCenter/Back");
+            Wait(1);
+        }
+
+        static int Achievement(int index)
+        {
+            return DynamicData.GetInstance().GetAchievementDataByIndex(index).Count;
+        }
+
+        /// <summary>
+        /// Normal cards from subCardInfosTail up to subCardInfosHead, the stock still to draw; the
+        /// counter shows this number, as the joker is not counted. Cards gone from the table are
+        /// skipped.
+        /// </summary>
+        static int NormalsInStock()
+        {
+            int count = 0;
+            for (int i = F<int>("subCardInfosTail"); i <= F<int>("subCardInfosHead"); i++)
+                if (Nodes[i] != null && Nodes[i].Info.Type == CardType.Normal) count++;
+            return count;
+        }
+
         /// <summary>
         /// Keeps drawing until subCardInfosHead drops below subCardInfosTail, and the counter then
-        /// reads 0.
+        /// reads 0. It fails rather than loops if the stock is not empty after StockSize draws.
         /// </summary>
         static void EmptyTheStock()
         {
-            while (F<int>("subCardInfosHead") >= F<int>("subCardInfosTail")) Draw();
+            for (int draws = 0; F<int>("subCardInfosHead") >= F<int>("subCardInfosTail"); draws++)
+            {
+                Assert.True(draws < StockSize, "the stock did not empty in eleven draws");
+                Draw();
+            }
         }
 
         [Fact]
@@ -109,6 +141,34 @@
         }
 
         [Fact]
+        public void TheDealLaysTheSummarysLayoutWithOnlyUncoveredCardsFaceUp()
+        {
+            Enter();
+            // Upper cards by index carry the values of the class summary.
+            Assert.Equal(new[] { 6, 5, 4, 13, 12, 7, 8, 9, 10, 11 }, Enumerable.Range(0, 10).Select(i => Nodes[i].Card));
+            // A card is face up exactly when nothing lies on it: 5..9 are free, 0..4 covered.
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal(i >= 5, Nodes[i].Info.IsShow);
+                Assert.Equal(i >= 5, !Nodes[i].Info.UpperNodes.Any());
+            }
+            // The 13 lies under cards among 5, 6, 7 only, card 7 among them, as the undo test
+            // relies on.
+            Assert.Contains(7, Nodes[3].Info.UpperNodes);
+            Assert.All(Nodes[3].Info.UpperNodes, n => Assert.InRange(n, 5, 7));
+
+            // Stock 10..20 holds one joker; the counter counts the other ten.
+            Assert.Equal(20, F<int>("subCardInfosHead"));
+            Assert.Equal(10, F<int>("subCardInfosTail"));
+            Assert.Equal(1, Enumerable.Range(10, StockSize).Count(i => Nodes[i].Info.Type == CardType.AlmightyCard));
+            Assert.Equal(10, NormalsInStock());
+            Assert.Equal(NormalsInStock().ToString(), Stock);
+            // The main pile holds card 21 alone.
+            Assert.Equal(21, Top.Index);
+            Assert.Single(F<Stack<int>>("mainCardStack"));
+        }
+
+        [Fact]
         public void SkipGoesToLobbyWhereTheFirstDailyWindowOpensAndTheNextStartSkipsTheTutorial()
         {
             Enter();
@@ -137,7 +197,22 @@
 
             // 7 8 9 10 in a row; the achievement entry at index 5 counts the four.
             foreach (int i in new[] { 5, 6, 7, 8 }) Play(i);
-            Assert.Equal(4, DynamicData.GetInstance().GetAchievementDataByIndex(5).Count);
+            Assert.Equal(4, Achievement(5));
+        }
+
+        [Fact]
+        public void ACoveredCardStaysEvenWhenItsValueFits()
+        {
+            Enter();
+            // Card 1 is a 5, one below the 6 on the pile, but it is still covered.
+            Assert.False(Nodes[1].Info.IsShow);
+            Play(1);
+            Assert.NotNull(At(Cards + "Upper/1"));
+            Assert.False(Nodes[1].Info.IsShow);
+            Assert.Equal(21, Top.Index);
+            Assert.Equal(6, Top.Card);
+            // Nothing was played, so the undo button has not appeared.
+            Assert.Null(At(UI + "BottomCenter/Back"));
         }
 
         [Fact]
@@ -151,9 +226,9 @@
 
             // Undo returns the 9 to Upper/7, leaves the 8 on top and turns the 13 down again under
             // card 7.
-            Do("click " + UI + "BottomCenter/Back");
-            Wait(1);
+            Undo();
             Assert.Equal(8, Top.Card);
+            Assert.Equal(6, Top.Index);
             Assert.NotNull(At(Cards + "Upper/7"));
             Assert.False(Nodes[3].Info.IsShow);
             Assert.Contains(7, Nodes[3].Info.UpperNodes);
@@ -161,10 +236,10 @@
             // A draw is undone too: the counter goes 10, 9, 10 and Sub/20 is back in the stock.
             Draw();
             Assert.Equal("9", Stock);
-            Do("click " + UI + "BottomCenter/Back");
-            Wait(1);
+            Undo();
             Assert.Equal(8, Top.Card);
             Assert.Equal("10", Stock);
+            Assert.Equal(20, F<int>("subCardInfosHead"));
             Assert.NotNull(At(Cards + "Sub/20"));
         }
 
@@ -172,15 +247,21 @@
         public void AJokerOnThePileTakesAnyCardAndGoesWhenCovered()
         {
             Enter();
-            while (Top.Info.Type != CardType.AlmightyCard) Draw();
+            // The joker is one of the stock's eleven cards, so it comes up within that many draws.
+            for (int draws = 0; Top.Info.Type != CardType.AlmightyCard; draws++)
+            {
+                Assert.True(draws < StockSize, "no joker came up from the stock");
+                Draw();
+            }
             int joker = Top.Index;
+            Assert.InRange(joker, 10, 20);
             // Entry 13 is read before the joker is used, to check it rises by one.
-            int used = DynamicData.GetInstance().GetAchievementDataByIndex(13).Count;
+            int used = Achievement(13);
 
             Play(9);   // an 11, whatever the card under the joker
             Assert.Equal(11, Top.Card);
             Assert.True(Nodes[joker] == null);   // the joker left the pile when the 11 covered it
-            Assert.Equal(used + 1, DynamicData.GetInstance().GetAchievementDataByIndex(13).Count);
+            Assert.Equal(used + 1, Achievement(13));
         }
 
         [Fact]
@@ -201,6 +282,25 @@
             Assert.NotNull(At(Cards + "Sub/13"));
             Assert.Equal((10 - normals).ToString(), Stock);
             Assert.Null(At(Cards + "Bomb/Bomb(Clone)"));
+        }
+
+        [Fact]
+        public void EachDrawTakesTheStockFromTheTopDownAndTheCounterSkipsTheJoker()
+        {
+            Enter();
+            for (int draws = 0; F<int>("subCardInfosHead") >= F<int>("subCardInfosTail"); draws++)
+            {
+                Assert.True(draws < StockSize, "the stock did not empty in eleven draws");
+                int head = F<int>("subCardInfosHead");
+                Draw();
+                // The drawn card tops the pile and has left the stock, and the head moves down one.
+                Assert.Equal(head, Top.Index);
+                Assert.Null(At(Cards + "Sub/" + head));
+                Assert.Equal(head - 1, F<int>("subCardInfosHead"));
+                // The counter follows the normal cards left; drawing the joker leaves it as it was.
+                Assert.Equal(NormalsInStock().ToString(), Stock);
+            }
+            Assert.Equal("0", Stock);
         }
 
         [Fact]
